Adding a user who is already in the battle roster leaves two entries for that user but only one ready flag. Counts come out too high, later updates reach only the older record, and removing the user deletes one entry and leaves the other behind without a flag. The roster should hold at most one entry per user number. Adding a known user should refresh that user's record with the newly supplied data, keep their place in the order, and set them to not ready as today. Removal should then take the user out completely. Behaviour for distinct users must stay the same.

AddPlayerList calls m_PlayerList.Add for every element it receives, without asking whether the user number is already there. The ready map right below it does ask: it checks ContainsKey and either overwrites or adds. So the two collections disagree about what adding a known user means. The map treats it as a reset of one user, while the list treats it as a new person. The summary above the method even records this, saying that adding a user twice gives two roster entries but one ready flag.

The disagreement spreads to everything that works by user number. DelPlayerList stops at the first matching entry, removes that user's flag and then that one entry. With a doubled user, the second entry survives and no longer has a flag. UpdatePlayer and UpdatePlayerState also break out after the first match, so they write to the older record and the newer one keeps whatever state it arrived with.

A concrete case makes it plain. Suppose the roster holds user 7 with host ID 11 and user 8 with host ID 12, in that order, and then an array arrives containing user 7 again, now with host ID 15. Under the present lines the list becomes 7/11, 8/12, 7/15, which is three entries for two people, while the map holds only keys 7 and 8, with 7 set to false. Deleting user 7 afterwards leaves 8/12 and 7/15, and key 7 is gone from the map. The user has been removed and is still there.

With one entry per user, the same input gives 7/15, 8/12. The count is two, the map holds the same two keys with 7 set to false, and deleting user 7 leaves only 8/12. An update for user 7 sent between the add and the delete lands on the 7/15 record, which is the only one there is.

This matters to the rest of the program because the roster feeds what players see. The multiplayer scene reads GetCount and passes the red and blue GetTeamCount values to the top menu, and the scoreboard fills its list through CopyToList. A doubled user probably shows up there as an inflated total or a repeated row. I cannot say from this code how often a repeated add happens, but a rejoin or a resent list looks like the natural way to get one.

The next question is what to do with the record that is already there. Ignoring the newcomer would keep the count right, but it would also keep the old record, and in the example that means holding on to host ID 11 when the supplied data says 15. The incoming record is the more recent statement about that user, so it should win. I therefore replace the whole entry rather than merging selected fields, since merging would need a rule for each field that nothing here provides.

Where the replacement goes also matters. Removing the old entry and appending the new one would be simple, but it would move user 7 behind user 8 and change every position after it. The list is ordered, and code that reads players by position probably expects a user not to jump because their record was refreshed. Writing to the same index avoids that, and it is the same copy-back-to-slot approach that UpdatePlayer already uses.

I could instead leave the add alone and make DelPlayerList remove every match. That would fix the leftover after a removal, but the counts would still be wrong until then, and the update methods would still touch only one of two records. Keeping duplicates out at the point of entry settles all of it, because then the first match is the only match. Swapping the list for a dictionary keyed by user number would also guarantee uniqueness, but it would give up the defined order and force a much wider rewrite.

The add now needs to know where a user sits, and DelPlayerList and both update methods already contain their own copy of that search. Adding yet another copy would be a poor trade, so I introduce a private FindIndexByUserNo that returns the index or -1, and let all four methods use it. An explicit loop fits this class better than a lambda passed to List.FindIndex, and it avoids creating a closure on each call. The scan costs one pass per added user, which is negligible for a battle-sized roster.

DelPlayerList gets simpler in a useful way. Its inner loop reads nCount before RemoveAt, and a comment there warns that the break is essential because the list has become shorter. With the index found first, there is no loop left to escape from and the comment can go. The outer condition that stops when the roster is empty stays as it is. An unknown number still does nothing, and that includes leaving alone a ready flag whose user has no roster entry, because the method moves on before it touches the map. Dictionary.Remove tolerates a missing key, so the separate ContainsKey check is not needed.

The ready flag on a repeated add deserves a deliberate decision. Today it is set to false even when it was true, and I keep that, since the aim is to align the list with the map and not to change what readiness means. Assigning through the indexer covers both the new key and the existing key, so one statement replaces the branch and has the same effect. A null array still returns before anything happens.

A user number that occurs twice inside a single array also has to work. Because the search runs for each element after the previous one has been stored, the second occurrence finds the first and replaces it, so the later record wins. If I had collected the known users once before the loop, this case would slip through. For arrays of distinct, unknown users, every search misses and each record is appended in order, exactly as now.

The update methods keep their field-level behaviour. UpdatePlayer still changes only bMaster and eState, and UpdatePlayerState only eState, with the edited copy written back to its slot. A number that is not in the roster still leaves it unchanged. The lobby calls both with data from its own player list, and since the signatures stay the same those calls need no attention. The comments that speak of the first matching entry, and the file's opening description, should state the new rule so that nobody builds on the old one.

A test should add users 7 and 8, add 7 again with a different host ID, and check that the count is two, that 7 comes first and carries the new host ID, and that a flag previously set to true reads false. It should then delete 7 once and check that only 8 remains. Further cases worth pinning are a number repeated within one array, where the last record must win, an update after a repeated add, and deletion of an unknown number. Since the instance is shared, each case should begin with AllClear so that it does not inherit entries from another.

@@ -2,7 +2,9 @@
  * Keeps the client's roster of battle players as a lazily created singleton, together with a
  * per-user ready map, and sends the local player's position and status to peers through the Proud
  * P2P proxy. The roster changes only through AddPlayerList, DelPlayerList, the update methods and
- * AllClear. Lookups scan the list in order and take the first match, reporting a miss through
+ * AllClear. It holds at most one entry per user number, because AddPlayerList replaces the entry of
+ * a user who is already present. Lookups scan the list in order and take the first match, reporting
+ * a miss through
  * m_Default, -1, an empty string or TeamType.LAST. Send methods take their recipients from the
  * roster, leaving out the entry whose host ID equals the local one.
  */
@@ -52,9 +54,10 @@
     }
 
     /// <summary>
-    /// Appends every entry in order and sets its ready flag to false, overwriting an earlier true.
-    /// The roster is not checked for the same user, so adding a user twice gives two roster entries
-    /// but one ready flag. A null array does nothing.
+    /// Appends users who are new to the roster in order. A user who is already present gets the
+    /// supplied record in place of the old one and keeps the same position, so each user number has
+    /// one entry; if a number repeats within the array, the last record wins. Every listed user's
+    /// ready flag is set to false, overwriting an earlier true. A null array does nothing.
     /// </summary>
     public void AddPlayerList(Nettention.Proud.FastArray<ShareType.S_BATTLE_PLAYER> InPlayerList)
     {
@@ -66,21 +69,25 @@
         int nFastArrayCount = InPlayerList.Count;
         for (int i = 0; i < nFastArrayCount; ++i)
         {
-            m_PlayerList.Add(InPlayerList[i]);
-            if (true == m_States.ContainsKey(InPlayerList[i].nUserNo))
-            {
-                m_States[InPlayerList[i].nUserNo] = false;
+            ShareType.S_BATTLE_PLAYER sPlayer = InPlayerList[i];
+            int nIndex = FindIndexByUserNo(sPlayer.nUserNo);
+            if (0 > nIndex)
+            {
+                m_PlayerList.Add(sPlayer);
             }
             else
             {
-                m_States.Add(InPlayerList[i].nUserNo, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each user number this removes only the first matching roster entry and its ready flag.
-    /// Unknown numbers are ignored, and the outer loop ends early once the roster is empty.
+                // Writing to the same slot keeps the roster order stable for the other players.
+                m_PlayerList[nIndex] = sPlayer;
+            }
+
+            m_States[sPlayer.nUserNo] = false;
+        }
+    }
+
+    /// <summary>
+    /// For each user number this removes the user's single roster entry and its ready flag.
+    /// Unknown numbers are ignored, and the loop ends early once the roster is empty.
     /// </summary>
     public void DelPlayerList(Nettention.Proud.FastArray<int> InPlayerList)
     {
@@ -92,21 +99,14 @@
         int nFastArrayCount = InPlayerList.Count;
         for (int i = 0; i < nFastArrayCount && 0 < m_PlayerList.Count; ++i)
         {
-            int nCount = m_PlayerList.Count;
-            for (int j = 0; j < nCount; ++j)
-            {
-                if (InPlayerList[i] == m_PlayerList[j].nUserNo)
-                {
-                    if (true == m_States.ContainsKey(m_PlayerList[j].nUserNo))
-                    {
-                        m_States.Remove(m_PlayerList[j].nUserNo);
-                    }
-                    m_PlayerList.RemoveAt(j);
-                    // Leaving the inner loop here matters, because nCount was read before RemoveAt
-                    // and would otherwise index past the shortened list.
-                    break;
-                }
-            }
+            int nIndex = FindIndexByUserNo(InPlayerList[i]);
+            if (0 > nIndex)
+            {
+                continue;
+            }
+
+            m_States.Remove(InPlayerList[i]);
+            m_PlayerList.RemoveAt(nIndex);
         }
     }
 
@@ -170,25 +170,23 @@
     }
 
     /// <summary>
-    /// Changes only bMaster and eState of the first entry with the same user number; with no match
-    /// the roster is left unchanged.
+    /// Changes only bMaster and eState of the entry with the same user number; with no match the
+    /// roster is left unchanged.
     /// </summary>
     public void UpdatePlayer(ShareType.S_BATTLE_PLAYER_UPDATE InPlayer)
     {
-        int nCount = m_PlayerList.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            if (InPlayer.nUserNo == m_PlayerList[i].nUserNo)
-            {
-                // The entry is copied, edited and written back to its slot, which is how an edit
-                // reaches the list when the element type is a struct.
-                ShareType.S_BATTLE_PLAYER sData = m_PlayerList[i];
-                sData.bMaster = InPlayer.bMaster;
-                sData.eState = InPlayer.eState;
-                m_PlayerList[i] = sData;
-                break;
-            }
-        }
+        int nIndex = FindIndexByUserNo(InPlayer.nUserNo);
+        if (0 > nIndex)
+        {
+            return;
+        }
+
+        // The entry is copied, edited and written back to its slot, which is how an edit reaches
+        // the list when the element type is a struct.
+        ShareType.S_BATTLE_PLAYER sData = m_PlayerList[nIndex];
+        sData.bMaster = InPlayer.bMaster;
+        sData.eState = InPlayer.eState;
+        m_PlayerList[nIndex] = sData;
     }
 
     /// <summary>
@@ -196,17 +194,15 @@
     /// </summary>
     public void UpdatePlayerState(int InUserNo, ShareType.E_ROOM_PLAYER_STATE InState)
     {
-        int nCount = m_PlayerList.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            if (InUserNo == m_PlayerList[i].nUserNo)
-            {
-                ShareType.S_BATTLE_PLAYER sData = m_PlayerList[i];
-                sData.eState = InState;
-                m_PlayerList[i] = sData;
-                break;
-            }
-        }
+        int nIndex = FindIndexByUserNo(InUserNo);
+        if (0 > nIndex)
+        {
+            return;
+        }
+
+        ShareType.S_BATTLE_PLAYER sData = m_PlayerList[nIndex];
+        sData.eState = InState;
+        m_PlayerList[nIndex] = sData;
     }
 
     public int GetCount()
@@ -555,6 +551,24 @@
         }
     }
 
+    /// <summary>
+    /// Roster position of the user's entry, or -1 when the user is absent. The add, delete and
+    /// update methods all find their entry through this search.
+    /// </summary>
+    private int FindIndexByUserNo(int InUserNo)
+    {
+        int nCount = m_PlayerList.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (InUserNo == m_PlayerList[i].nUserNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static BattlePlayer m_Instance = null;
     private float m_SentPlayerLocationRotY;
     private UnityEngine.Vector3 m_SentPlayerLocationPos = UnityEngine.Vector3.zero;
